Both list conversions for dynamic data are all or nothing: extended data is parsed entry by entry, and search data is copied entry by entry, whichever ids the caller needs. Someone who wants only a couple of ids must convert everything and filter afterwards.

Let callers name the ids they want in either conversion. Only matching entries should come back, in their existing order, and unwanted extended data should not be parsed at all. Passing null for the ids means everything; an empty set of ids means nothing. Existing calls must keep working and return what they return today.

Both conversions walk their input with a foreach and produce one output entry per input entry. GetListDynamicDataRequest adds a new DynamicDataRequest for each DynamicData it meets, and ConvertExtendedDataToDynamicData goes straight from the top of its loop into a try block where the value is tried as a JSON array of strings. Neither takes anything but the list, so a caller cannot say which ids matter.

That is awkward because the id is what gives an entry its meaning. Search filters are built around ids such as groupId and item_num, and the refund code stores the whole converted list as its extended data. Code that needs one id from such a list has to convert all of it and then look through the result. For extended data this also means trying to parse values that are thrown away immediately, although the id is available before the value is touched.

I want the selection inside the two conversions, not as a separate filter over a finished List<DynamicData>. A later filter would tidy the caller's code, but the parsing would already have happened. Checking item.id as the first thing in the ConvertExtendedDataToDynamicData loop skips both the parsing and the entry. The request conversion gets the same check, so that picking ids works identically in both directions and nobody has to remember which of the two supports it.

The existing one-argument methods stay and forward to new two-argument overloads with null for the ids. An optional parameter on the existing signature would be shorter, but it would change the compiled signature and break any use of the method as a one-parameter delegate. Separate overloads avoid both, and the refund call, which passes only a list, still binds to the method it uses now. The conversion loops themselves exist only once each.

The parameter is an ICollection<string>. An array or a List<string> fits directly, and a HashSet<string> is possible for a caller with many ids or one that wants its own comparer. With an array the comparison is exact, so groupId does not match GroupId. I prefer that default, since these ids look like fixed keys and a silent case-insensitive match could pick up the wrong entry. The choice of comparison remains with whoever supplies the collection.

Null and empty need distinct meanings. Null means that no selection was made, so every entry is kept, which is exactly what the forwarding overloads rely on. An empty collection is a selection that names nothing, so the result is an empty list. Treating empty as everything would be dangerous for a caller that computes its ids and happens to find none: it would suddenly receive all the data. One small private helper, IsSelected, holds this rule, so the two loops cannot drift apart.

Take extended data with two entries, id color with value ["a","b"] and id size with value ["x"]. Today the conversion can only return both, as color with {"a","b"} and size with {"x"}. With the new overload and ids containing only color, the result is the single color entry with {"a","b"}, and the size value never reaches the parser. With null ids, both entries come back as before. For search data holding groupId and item_num, asking for item_num gives one request entry where today there are two.

A few edges follow from this. Ids that match nothing are simply ignored, because a missing optional field is probably normal in this kind of data and an exception would be unhelpful. If an id occurs twice in the input, both entries are kept; merging them would alter the data, which is not the purpose here. Order follows the input list, not the order of the ids. A null list still gives an empty list whether or not ids are given. The comment at the top of the file describes the two methods, so it should mention the selection as well.

Tests should pin the one-argument calls first: all entries, same order. For each new overload they should cover a selection of one id out of several, a repeated id, an id that is absent, null ids and an empty collection. A case with the ids listed in the opposite order to the input would fix the ordering rule, and one with different casing would fix the exact match for arrays. A HashSet<string> built with a case-insensitive comparer is worth one further case, since it shows that the supplied collection decides how ids are compared.

@@ -3,6 +3,8 @@
  * ConvertExtendedDataToDynamicData parses ExtendedData entries into DynamicData, and
  * GetListDynamicDataRequest copies DynamicData into the DynamicDataRequest shape used as
  * searchData in the request classes. Both return an empty list for a null input.
+ * Both can also be limited to chosen ids, so that a caller gets only the entries it needs and
+ * unwanted extended data is never parsed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,7 +33,21 @@
             this.value = model.value;
         }
 
+        /// <summary>
+        /// Copies every entry of the list.
+        /// </summary>
         public static List<DynamicDataRequest> GetListDynamicDataRequest(List<DynamicData> list)
+        {
+            return GetListDynamicDataRequest(list, null);
+        }
+
+        /// <summary>
+        /// Copies only the entries whose id is in ids, in the order of the list. A null ids copies
+        /// every entry, an empty one copies none.
+        /// </summary>
+        public static List<DynamicDataRequest> GetListDynamicDataRequest(
+            List<DynamicData> list,
+            ICollection<string> ids)
         {
             List<DynamicDataRequest> l = new List<DynamicDataRequest>();
 
@@ -42,7 +58,10 @@
 
             foreach (DynamicData item in list)
             {
-                l.Add(new DynamicDataRequest(item));
+                if (IsSelected(item.id, ids))
+                {
+                    l.Add(new DynamicDataRequest(item));
+                }
             }
 
             return l;
@@ -51,7 +70,30 @@
         public string id { get; set; }
         public string[] value { get; set; }
 
+        /// <summary>
+        /// A null ids selects every id. Otherwise the collection itself decides what matches, so a
+        /// set with its own comparer is respected.
+        /// </summary>
+        private static bool IsSelected(string id, ICollection<string> ids)
+        {
+            return ids == null || ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Converts every entry of the list.
+        /// </summary>
         public static List<DynamicData> ConvertExtendedDataToDynamicData(List<ExtendedData> list)
+        {
+            return ConvertExtendedDataToDynamicData(list, null);
+        }
+
+        /// <summary>
+        /// Converts only the entries whose id is in ids, in the order of the list. A null ids
+        /// converts every entry, an empty one converts none.
+        /// </summary>
+        public static List<DynamicData> ConvertExtendedDataToDynamicData(
+            List<ExtendedData> list,
+            ICollection<string> ids)
         {
             List<DynamicData> l = new List<DynamicData>();
 
@@ -62,6 +104,12 @@
 
             foreach (ExtendedData item in list)
             {
+                // Checked before the value is read, so entries nobody asked for are not parsed.
+                if (!IsSelected(item.id, ids))
+                {
+                    continue;
+                }
+
                 string[] values;
                 try
                 {
